Customer records carry their delivery days as seven comma-separated flags in WEEK_DAYS, but the only thing that reads them is the display label. Code that needs a yes/no answer, such as whether this customer is served on a particular date's weekday, has to split the string again and re-create the same rules. Those rules are that Sunday comes first, exactly seven slots are required, and only "1" counts. Customer should answer "is this day of the week selected?" directly, using exactly the rules the label already uses, so the two can never disagree.

Today the knowledge of how WEEK_DAYS is laid out lives entirely inside the DisplayWeekDays getter. It splits on commas and gives up with an empty label unless there are exactly seven parts. It then runs seven hand-written lines, each testing one slot with Equals("1") and picking a label from 日 for slot 0 to 六 for slot 6. It concatenates them and trims the trailing comma. Nothing else on Customer exposes the flags. Any caller wanting a boolean per day would have to copy that parsing, and sooner or later one copy would treat " 1" as set, or accept a short string, where the label does not.

I want a public method that takes a DayOfWeek and returns whether WEEK_DAYS marks that day. DayOfWeek is the natural argument because its numeric values run from Sunday = 0 to Saturday = 6, which is exactly the slot order the getter already assumes. The index is simply the cast value, with no lookup table between them.

To keep the label and the new query visibly tied to the same layout, I pull the seven day labels into a private static readonly array in slot order. The getter then walks objDays with a loop and appends weekDayLabels[i] plus a comma when the slot equals "1". The seven near-identical lines go away. The existing trailing-comma trim stays as it is, so its comment about "日,二,六," becoming "日,二,六" remains true. The new method checks its lengths against the same array rather than a second bare 7.

I considered a private helper returning a bool array that both the getter and the method would share. That would rewrite the whole getter, including its null and length branches and their comments, for very little gain. The getter's outer structure is fine. Only the per-day repetition is awkward, and only the layout facts need sharing. A plain method that splits once and indexes is short and reads alongside the getter.

The edge cases follow the getter's rules. When WEEK_DAYS is null or empty, the getter shows an empty label, and the method returns false for every day. When the split does not yield exactly seven parts, as with "1,1", the label is empty and the method again returns false. It never indexes past the array. A slot reading " 1" or "true" is not selected in either place. An out-of-range DayOfWeek produced by casting an arbitrary integer is also guarded: a negative index or one at or beyond the label count returns false instead of throwing.

Two examples. For WEEK_DAYS "1,0,1,0,0,0,1", the label is "日,二,六" under the present lines and still "日,二,六" under the new loop. The new method returns true for DayOfWeek.Sunday, Tuesday and Saturday, and false for Monday. For "1,1", the label is empty before and after, and the method returns false for DayOfWeek.Sunday even though the first slot is "1", because the record is malformed. That matches the empty label rather than guessing.

Nothing existing changes for callers. WEEK_DAYS and DisplayWeekDays keep their names, notifications and output. The DisplayWeekDays setter still stores and notifies, so the delivery popup that assigns it keeps behaving as today. The method is not a property, so it raises no PropertyChanged and needs none; views bound to day states will probably keep listening to WEEK_DAYS. The summary comment at the top of the file describes what Customer offers, so I extend it by one sentence naming the new query.

A test should pin down several things. The label must be identical to the current output for a handful of flag strings, including all zeros, all ones and a single day. IsWeekDaySelected must agree with the label for every DayOfWeek on a valid string. It must return false everywhere for null, empty, six-slot and eight-slot input. A whitespace-padded " 1" must count as unset, and (DayOfWeek)7 must return false without an exception.

@@ -4,7 +4,8 @@
  * PropertyChanged only for IS_COMMON, WEEK_DAYS and DisplayWeekDays; every other property is a
  * plain auto-property that announces nothing when changed. DisplayWeekDays turns the
  * comma-separated WEEK_DAYS flags into a readable list of day labels, and the WEEK_DAYS setter
- * also raises DisplayWeekDays so bound views refresh both.
+ * also raises DisplayWeekDays so bound views refresh both. IsWeekDaySelected reads the same
+ * flags for a single DayOfWeek.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// no value between reads.
         /// </summary>
         private string displayWeekDays;
+        /// <summary>
+        /// Day labels in WEEK_DAYS slot order; slot 0 is Sunday, matching DayOfWeek.Sunday = 0.
+        /// </summary>
+        private static readonly string[] weekDayLabels = { "日", "一", "二", "三", "四", "五", "六" };
 
         public string SALE_MAN { get; set; }
         public string CUST_ID { get; set; }
@@ -120,16 +125,16 @@
                     }
                     else
                     {
-                        // Slot 0 maps to the Sunday label and slot 6 to Saturday; only the exact
-                        // text "1" selects a day, so " 1" or "true" do not.
-                        var strSun = objDays[0].Equals("1") ? "日," : string.Empty;
-                        var strMon = objDays[1].Equals("1") ? "一," : string.Empty;
-                        var strTues = objDays[2].Equals("1") ? "二," : string.Empty;
-                        var strWed = objDays[3].Equals("1") ? "三," : string.Empty;
-                        var strThur = objDays[4].Equals("1") ? "四," : string.Empty;
-                        var strFri = objDays[5].Equals("1") ? "五," : string.Empty;
-                        var strSat = objDays[6].Equals("1") ? "六," : string.Empty;
-                        displayWeekDays = strSun + strMon + strTues + strWed + strThur + strFri + strSat;
+                        // Slot i takes weekDayLabels[i], so slot 0 is Sunday and slot 6 Saturday;
+                        // only the exact text "1" selects a day, so " 1" or "true" do not.
+                        displayWeekDays = string.Empty;
+                        for (var i = 0; i < objDays.Length; i++)
+                        {
+                            if (objDays[i].Equals("1"))
+                            {
+                                displayWeekDays += weekDayLabels[i] + ",";
+                            }
+                        }
                         // Each chosen label carries a trailing comma, so the last one is trimmed:
                         // "1,0,1,0,0,0,1" builds "日,二,六," and ends as "日,二,六"; all zeros leave an
                         // empty string and skip this step.
@@ -146,6 +151,22 @@
                 displayWeekDays = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether WEEK_DAYS marks the given day, by the same rules as DisplayWeekDays:
+        /// seven comma-separated slots with slot 0 as Sunday, and only the exact text "1" counts.
+        /// Null, empty or malformed WEEK_DAYS, or an out-of-range day, selects nothing.
+        /// </summary>
+        public bool IsWeekDaySelected(DayOfWeek day)
+        {
+            var index = (int)day;
+            if (string.IsNullOrEmpty(WEEK_DAYS) || index < 0 || index >= weekDayLabels.Length)
+            {
+                return false;
+            }
+            var objDays = WEEK_DAYS.Split(',');
+            return objDays.Length == weekDayLabels.Length && objDays[index].Equals("1");
         }
 
         public string optioN1 { get; set; }
